The two saving actions, the plain post and the km-based save, each repeat the same try/catch: serialize the save result into a 200 response, or log the error and return a 500. The duplicated handling should exist once, with each action's log entry still naming that action.

Post and GravaServicoKm each wrap their work in identical code. On success they call Request.CreateResponse with HttpStatusCode.OK and JsonConvert.SerializeObject of the GravaServicosOS result. On an exception they call LogHandler.WriteErrorLog with MethodBase.GetCurrentMethod().Name, ex.Message and the declaring type's name, then return InternalServerError with ex.Message. Only the work before serialization differs. Post saves the bound body. GravaServicoKm looks up the service, converts it, runs CalculaServico, then saves. Any change to the response or logging shape has to be made twice, and the two copies can drift apart.

I will move the try/serialize/catch into one private method that takes a Func<object> producing the save result. Being private, it is not exposed as a Web API action. I considered having the helper keep calling MethodBase.GetCurrentMethod().Name, but inside the helper that would log the helper's own name instead of the action's. So each action passes its name with nameof(Post) or nameof(GravaServicoKm). The file already uses interpolated strings, so nameof is available. DeclaringType.Name inside the helper is still the controller's type, so the third log argument is unchanged. The comment saying GetCurrentMethod inside the catch records the action's name becomes false once the catch moves, so I replace it.

The whole body of GravaServicoKm has to run inside the lambda, including the buscaServico lookup with its [0] index and CalculaServico. Otherwise an unmatched codServico/unidade pair would escape the try as an unhandled exception instead of a logged 500. The comment about that path is adjusted to point at the shared catch. The result is passed to SerializeObject as object rather than as its static type. For default settings the JSON text is the same.

For example, Post with a body whose GravaServicosOS returns some value still answers 200 with that value serialized as a JSON string. If GravaServicoKm gets a pair with no match, indexing [0] throws. Today and afterwards that is logged with method name "GravaServicoKm" and answered with a 500 carrying the exception message. A test should pin both outcomes and the logged action names.

@@ -50,23 +50,7 @@
         [HttpPost]
         public HttpResponseMessage Post([FromBody]OSServicos servico)
         {
-            try
-            {
-                // JsonConvert serializes the result before CreateResponse, so the body carries
-                // that JSON text as a string value, not the object graph.
-                return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(servico.GravaServicosOS()));
-            }
-            catch (Exception ex)
-            {
-                // GetCurrentMethod is evaluated inside the catch, so the log records this action's
-                // name and the controller's type name.
-                LogHandler.WriteErrorLog(
-                  MethodBase.GetCurrentMethod().Name,
-                  ex.Message,
-                  MethodBase.GetCurrentMethod().DeclaringType.Name);
-
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-            }
+            return GravaEResponde(() => servico.GravaServicosOS(), nameof(Post));
         }
 
         [Authorize]
@@ -74,22 +58,33 @@
         [Route("api/OSServicos/GravarServicoKm")]
         public HttpResponseMessage GravaServicoKm(int codServico, int unidade, long planilha, double quantidade)
         {
-
-            try
+            return GravaEResponde(() =>
             {
                 // Only element [0] of the lookup is used, so a codServico/unidade pair with no
-                // match throws and ends in the catch below as a 500.
+                // match throws and ends in the shared catch as a 500.
                 var servico = Orcamentos.buscaServico($@"CodServiço = {codServico} And Unidade= {unidade}")[0];
                 var servicoOs = OSServicos.ConvertOrcamentoServicoToOSServico(servico);
                 // The calculation runs on the converted object before the save, so what gets saved
                 // has been through CalculaServico with this planilha and quantidade.
                 servicoOs.CalculaServico(planilha, quantidade);
-                return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(servicoOs.GravaServicosOS()));
+                return servicoOs.GravaServicosOS();
+            }, nameof(GravaServicoKm));
+        }
+
+        private HttpResponseMessage GravaEResponde(Func<object> gravar, string metodo)
+        {
+            try
+            {
+                // JsonConvert serializes the result before CreateResponse, so the body carries
+                // that JSON text as a string value, not the object graph.
+                return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(gravar()));
             }
             catch (Exception ex)
             {
+                // The calling action passes its own name, so the log still records the action
+                // together with the controller's type name.
                 LogHandler.WriteErrorLog(
-                  MethodBase.GetCurrentMethod().Name,
+                  metodo,
                   ex.Message,
                   MethodBase.GetCurrentMethod().DeclaringType.Name);
 
